The variable-file encoder assumes every number in the binary image is stored big-endian. Building the image and reading it back both hard-code that order. Images that keep their numbers low-order byte first therefore cannot be handled: a 16-bit 258 stored as 02 01 is read back as 513, and it is written out reversed. We need a way to declare the image's byte order, and a way for a derived encoder to mark individual parameters with the other order. The default must stay big-endian so that existing files and encoders behave exactly as they do now.

The class maps each parameter to a byte slot in a fixed-size image and converts values in both directions. Encoding calls GetBytesOfAttribute. When the attribute's bytes have the same width as the slot, that method reverses them if BitConverter.IsLittleEndian is true. When the widths differ and the host is little-endian, it takes the low byteSize bytes in reverse; otherwise it copies the first byteSize bytes in order. Decoding happens in WriteInFile, which reverses the first byteSize slot bytes of every non-string attribute if BitConverter.IsLittleEndian is true. Both decisions rest only on the host's byte order. The file side is silently fixed as big-endian, and the code comments say so.

That is the gap. Nothing lets a concrete encoder say its image is little-endian, and nothing lets it say that one field inside an otherwise big-endian image is stored the other way round. Such a subclass could override GetBytesOfAttribute for encoding, because that method is virtual. The reversal in WriteInFile, however, sits inline in a non-virtual loop, so decoding cannot be adjusted without copying the whole method. Since this class exists to describe a file layout, byte order belongs with the other layout facts it already carries, such as FileSize.

I want two levels of control. The first is a public IsBigEndianFile property next to FileSize, default true, for encoders whose whole image uses one order. The second is a protected virtual IsBigEndianParameter(string parameterId), which returns IsBigEndianFile by default. A subclass that has one odd field can override it and test the Id. The Id is the natural key because the enums are already looked up by attribute.Parent.Id. A small private NeedsByteSwap(parameterId) combines the two: it returns true when BitConverter.IsLittleEndian equals the parameter's big-endian flag, which means host order and file order differ.

I considered adding a byte-order argument to GetBytesOfAttribute and passing it from GetEncodedData. That would break any subclass that overrides the existing two-argument signature, because GetEncodedData would stop calling the override. So I keep the signature and have the method work out the order itself from attribute.Parent?.Id. When Parent is null, the Id is null and the file-level setting applies. GetEncodedData only calls the method when Parent is non-null, so that case matters only for outside callers.

Inside GetBytesOfAttribute, the call to NeedsByteSwap comes after attribute.AsBytes(). A null attribute therefore still fails at the same point and still returns null through the existing catch. The same-width branch reverses when a swap is needed. In the different-width branch, the condition that chose the "low bytes reversed" loop becomes the swap flag, and the other loop copies the first byteSize bytes in order. On a little-endian host with a little-endian file, the other loop gives the low-order bytes in their natural order, which is exactly what a little-endian slot needs. On a little-endian host with a big-endian file, the flag is true and the behaviour is identical to today.

Those different-width loops really only handle a little-endian host correctly. A big-endian host with a big-endian file copies the high-order bytes, as it already does. I leave that structure alone rather than rewrite it, because the hosts this runs on are almost certainly little-endian and the task is not about that path.

In WriteInFile, the condition becomes "not a string type and NeedsByteSwap(retrievedId)". The string test now comes first. That changes nothing observable: both operands are free of side effects apart from calling the virtual, which should be pure. Strings stay in file order in every case, as the comment already promised.

Here is an example of decoding. A UInt16 parameter with a 2-byte slot holds 258 in a little-endian image, as 02 01. Today, on a little-endian host, WriteInFile reverses the slot to 01 02, and BitConverter.ToUInt16 gives 0x0201 = 513. With IsBigEndianFile false, NeedsByteSwap returns false, the slot stays 02 01, and the result is 258. With the default of true, the big-endian bytes 01 02 are reversed to 02 01 and give 258, as they do now.

Here is an example of encoding. A 4-byte attribute holding 258 arrives from AsBytes as 02 01 00 00, and its slot is 2 bytes. With the default order, the reverse loop writes 01 02, exactly as today. With IsBigEndianFile false, the in-order loop writes 02 01, which is the little-endian representation, and the same-width case is no longer reversed either.

Wider slots in WriteInFile deserve a look. For a UInt32 attribute in a 2-byte slot, subValueBytes is 4 bytes long and only the first byteSize are filled. In a little-endian file, 05 00 becomes 05 00 00 00 with no reversal and reads as 5. In a big-endian file, 00 05 is reversed over the first two bytes to 05 00 00 00 and also reads as 5. So the Math.Max sizing already works with both orders.

The stored image in element 2 does not change in format. It is still the Encoding.Default string of the raw bytes, so saved data is unaffected. A file's byte order is a property of the encoder subclass, not something persisted.

Several comments become false and need mending: the header comment that speaks of big-endian bytes, the summary of GetBytesOfAttribute, its worked example for the same-width case, the comment on the reverse loop, and the long comment above the WriteInFile reversal. Each should describe the order as configurable, with big-endian as the default. The WriteInFile comment should keep its 258 example and add the little-endian case. The new property and virtual need short summaries that state the default.

Tests should pin several things down. With default settings, GetEncodedData and WriteInFile must produce the same bytes and values as now, including the 2-byte slot holding 0x0102. With IsBigEndianFile false, a UInt16 258 must encode to 02 01 and decode back to 258. A subclass that overrides IsBigEndianParameter for one Id must get mixed orders in a single image. String parameters must round-trip unchanged under both settings. A round trip through GetEncodedData and then WriteInFile should reproduce the attribute values under either order.

@@ -3,10 +3,12 @@
  * two enums, TBytePositionEnum and TByteSizeEnum, by using its parent Id as the member name, which
  * gives the parameter's byte offset and width. Element 2 of the content holds the whole image as a
  * string. Parameter elements are taken from that index onward. GetEncodedData starts from that
- * stored image and overwrites each parameter's slot with big-endian bytes. WriteInFile goes the
- * other way: it stores the image in element 2, then slices each slot, converts it to host byte
- * order, decodes it by data type and hands the value to UpdateAttribute. A parameter that fails to
- * parse or convert is skipped silently.
+ * stored image and overwrites each parameter's slot with its bytes in the file's byte order.
+ * Numbers are big-endian by default; IsBigEndianFile switches the whole image to little-endian and
+ * subclasses can choose per parameter through IsBigEndianParameter. WriteInFile goes the other way:
+ * it stores the image in element 2, then slices each slot, converts it to host byte order, decodes
+ * it by data type and hands the value to UpdateAttribute. A parameter that fails to parse or
+ * convert is skipped silently.
  */
 using ATS48PlusParameterFileEncoders;
 using ParametersManager.Descriptors.DataTypes.Enums;
@@ -34,6 +36,19 @@
 		{
 			get { return _fileSize; }
 			set { _fileSize = value; }
+		}
+
+		/// <summary>
+		/// Byte order of the numeric values in the image. Defaults to true (big-endian), the layout
+		/// existing files use. Set it to false for images whose numbers are stored low-order byte
+		/// first. Subclasses can still pick another order for single parameters by overriding
+		/// IsBigEndianParameter.
+		/// </summary>
+		private bool _isBigEndianFile = true;
+		public bool IsBigEndianFile
+		{
+			get { return _isBigEndianFile; }
+			set { _isBigEndianFile = value; }
 		}
 
 		#endregion
@@ -174,13 +189,16 @@
 												subValueBytes[k] = filteredFileData[j];
 											}
 
-											// The file is big-endian, so the slot bytes of a
-											// number are reversed, giving the low-order bytes
-											// first; strings stay in file order. For a
-											// 4-byte value 0x00000102 stored as 00 00 01 02,
-											// reversing gives 02 01 00 00, which reads as 258 on a
-											// little-endian machine.
-											if (BitConverter.IsLittleEndian && !(attribute.DataType is DataTypes.StringType))
+											// Numbers are stored in the parameter's byte order,
+											// big-endian unless IsBigEndianFile or
+											// IsBigEndianParameter says otherwise. When that
+											// order differs from the host's, the slot bytes are
+											// reversed; strings always stay in file order. For a
+											// big-endian 4-byte value 0x00000102 stored as 00 00
+											// 01 02, reversing gives 02 01 00 00, which reads as
+											// 258 on a little-endian machine. A little-endian
+											// file already holds 02 01 00 00 and is left as is.
+											if (!(attribute.DataType is DataTypes.StringType) && NeedsByteSwap(retrievedId))
 											{
 												Array.Reverse(subValueBytes, 0, byteSize);
 											}
@@ -209,8 +227,28 @@
 		#region -------------------------------------- Helpers -------------------------------------- 
 
 		/// <summary>
-		/// Returns the attribute's value as big-endian bytes of width byteSize. It returns null if
-		/// AsBytes throws or returns null.
+		/// Tells whether the parameter with the given Id is stored big-endian. The default follows
+		/// IsBigEndianFile for every parameter; parameterId may be null when the attribute has no
+		/// parent. Override it when single fields of an image use the other byte order.
+		/// </summary>
+		protected virtual bool IsBigEndianParameter(string parameterId)
+		{
+			return IsBigEndianFile;
+		}
+
+		/// <summary>
+		/// True when the parameter's byte order in the file differs from the host's, so its bytes
+		/// have to be reversed on the way in and out.
+		/// </summary>
+		private bool NeedsByteSwap(string parameterId)
+		{
+			return BitConverter.IsLittleEndian == IsBigEndianParameter(parameterId);
+		}
+
+		/// <summary>
+		/// Returns the attribute's value as bytes of width byteSize in the parameter's file byte
+		/// order (big-endian by default, see IsBigEndianParameter). It returns null if AsBytes
+		/// throws or returns null.
 		/// </summary>
 		public virtual byte[] GetBytesOfAttribute(IAttribute attribute, int byteSize)
 		{
@@ -218,12 +256,13 @@
 			try
 			{
 				var valueBytes = attribute.AsBytes();
-
-				// Same width: on a little-endian host, 258 as 02 01 00 00 is fully reversed to 00
-				// 00 01 02.
+				var swapBytes = NeedsByteSwap(attribute.Parent?.Id);
+
+				// Same width: on a little-endian host writing a big-endian file, 258 as 02 01 00
+				// 00 is fully reversed to 00 00 01 02. A little-endian file keeps 02 01 00 00.
 				if (valueBytes.Length == byteSize)
 				{
-					if (BitConverter.IsLittleEndian)
+					if (swapBytes)
 					{
 						Array.Reverse(valueBytes);
 					}
@@ -232,11 +271,12 @@
 				else
 				{
 					attributeBytes = new byte[byteSize];
-					if (BitConverter.IsLittleEndian)
-					{
-						// Different width: takes the low byteSize bytes in reverse. A 4-byte 258
-						// (02 01 00 00) with byteSize 2 gives 01 02. If valueBytes is shorter than
-						// byteSize, the missing high-order bytes stay zero.
+					if (swapBytes)
+					{
+						// Different width, orders differ: takes the low byteSize bytes in
+						// reverse. A 4-byte 258 (02 01 00 00) with byteSize 2 gives 01 02. If
+						// valueBytes is shorter than byteSize, the missing high-order bytes stay
+						// zero.
 						for (int i = 0, j = (byteSize - 1); i < byteSize && j >= 0; i++, j--)
 						{
 							if (j < valueBytes.Length)
@@ -247,7 +287,9 @@
 					}
 					else
 					{
-						// Copies the first byteSize bytes in their existing order.
+						// Same order: copies the first byteSize bytes in their existing order. A
+						// 4-byte 258 (02 01 00 00) with byteSize 2 gives 02 01 for a little-endian
+						// file on a little-endian host.
 						for (int i = 0, j = 0; i < byteSize && j < valueBytes.Length; i++, j++)
 						{
 							attributeBytes[i] = valueBytes[j];
